On the trip detail view, a trip event shows one time, which is realtime when there is any, and a separate hint names the planned time. A traveller who wants to know how late or early the event is has to subtract one from the other, which is awkward around midnight. The planned time hint should also state the deviation in minutes, signed, such as +2 for late and -2 for early. It should agree with the minutes on screen. Without realtime, or when both times fall in the same minute, the hint should look as it does today. The on-time hint stays unchanged.

The class shows a single time per event: realtime when present, the planned time otherwise, with realtime never placed as a second line under the planned one. The only place where the two can be compared is the planned time hint. It names the planned time and leaves the arithmetic to the traveller. Both values are already available through GetRealtimeDateTime and GetPlannedDateTime, so the gap is one of presentation, not of data.

Take a planned time of 14:05 and a realtime of 14:07. Today the label reads 14:07 and the hint names 14:05, and nothing says "two minutes late". With the new lines the hint keeps its text and gains a small "+2" at its right edge. With realtime at 14:03 it gains "-2". Around midnight the help is greater: planned 23:58 and realtime 00:03 on the next day look almost a day apart as bare clock times, but the full DateTime values give "+5".

The simplest option would be to append the number to the hint's existing text. I prefer a label of its own. The existing text sits in a star-width column and can wrap on a narrow screen, which could separate the sign and number from the rest or push them onto a second line. It also has its own automation id, and a UI test that compares that text exactly would break. A separate label with its own id leaves the text alone and lets a test read the deviation directly.

The layout has two shapes, depending on the config flag: icon plus text, or text alone. I don't want to repeat the new column in both branches. Once the branches have run, the number of column definitions is the index of the next free column, so adding the deviation there works for both: column 2 with the icon, column 1 without it. The column is auto-width, so the text keeps the remaining space. It has to be created only when there is something to show, because an empty auto column would still cost the grid's column spacing and shift today's layout slightly.

The rounding needs care. The times on screen are formatted as hours and minutes, which drops the seconds. If I subtracted the raw values and converted to minutes, planned 14:05:50 against realtime 14:06:10 would be twenty seconds, hence zero, while the screen shows 14:05 and 14:06. So I cut each value down to its whole minute first, by dividing its ticks by TimeSpan.TicksPerMinute, and subtract afterwards. That example then gives "+1", which is what a reader would work out from the screen. In the other direction, 14:05:10 against 14:05:50 gives zero and nothing is added.

Missing realtime is the important edge case. This class reads a DateTime with zero ticks as "no realtime value". Without a check, subtracting the planned time from it would yield an enormous negative number of minutes. The deviation is therefore zero as soon as realtime has zero ticks, and zero means no label. I apply the same test to the planned time, since a default value there would produce an equally absurd positive number.

For the text, a custom numeric format with a positive and a negative section writes the sign explicitly in both directions. Zero never reaches it, because the label is not created in that case. I leave out a unit: a word there would have to go through the translation resources, and I don't know of a fitting key. A signed number beside a planned time is a familiar notation in timetable displays, so it should be understood without one.

The on-time hint keeps its behaviour. Its message already says that the event is on time, and a number next to it could contradict that if whatever chooses between the hints allows a small tolerance, which is probably so but still has to be checked. Its summary, however, says that it builds the same layout as the planned time hint, and that stops being fully true. I qualify that sentence, and the description at the top of the file gets a line about the extra column as well.

Nothing changes for callers in terms of signatures. The app registers this class by its type as the template for the time helper, so instances are probably created through the constructor by reflection, and I leave that constructor alone. The new members are private, and the hint method still returns the same grid as a View.

Tests should pin down the late, early and midnight cases with their exact texts, the two seconds cases above, and the absence of a deviation label when realtime has zero ticks or falls in the planned minute. Each shape of the layout needs one check that the label lands in the last column: 2 with the icon and 1 without it. One more check should confirm that the on-time hint never contains the new automation id, even when the two times differ.

@@ -4,6 +4,8 @@
  * planned time. Two hint views, one naming the planned time and one saying the event is on time,
  * share one layout. In that layout a config flag decides whether a notify icon sits in an
  * auto-width column beside a star-width text column or the text takes a single column.
+ * When realtime differs from the planned time, the planned time hint alone gets one more
+ * auto-width column at its end, which shows the deviation in signed minutes.
  */
 namespace ZalneDor
 {
@@ -62,6 +64,10 @@
             return timeLabel;
         }
 
+        /// <summary>
+        /// Names the planned time and, when realtime falls in another minute, the deviation from it,
+        /// for example "+2" for a realtime of 14:07 against a planned 14:05.
+        /// </summary>
         public override View GetPlannedTimeHint()
         {
             var plannedTimeView = new Grid
@@ -103,12 +109,23 @@
                 plannedTimeView.Children.Add(plannedTimeNotifyText, 0, 0);
             }
 
+            // The column is only added when it is filled, as an empty one would still take up
+            // column spacing.
+            var deviationLabel = CreateDeviationLabel();
+            if (deviationLabel != null)
+            {
+                var deviationColumn = plannedTimeView.ColumnDefinitions.Count;
+                plannedTimeView.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                plannedTimeView.Children.Add(deviationLabel, deviationColumn, 0);
+            }
+
             return plannedTimeView;
         }
 
         /// <summary>
-        /// Builds the same layout as GetPlannedTimeHint with the same automation ids, but its text
-        /// is only the on-time message with no time appended.
+        /// Builds the same icon and text layout as GetPlannedTimeHint with the same automation ids,
+        /// but its text is only the on-time message with no time appended, and it never shows a
+        /// deviation.
         /// </summary>
         public override View GetOnTimeHint()
         {
@@ -150,5 +167,44 @@
 
             return onTimeView;
         }
+
+        /// <summary>
+        /// Returns the label with the signed deviation, or null when there is no deviation to show.
+        /// </summary>
+        private Label CreateDeviationLabel()
+        {
+            var deviationMinutes = GetDeviationMinutes();
+            if (deviationMinutes == 0)
+            {
+                return null;
+            }
+
+            var deviationLabel = new Label
+            {
+                Style = Xamarin.Forms.Application.Current.Resources["LabelSmallStyle"] as Style,
+                TextColor = (Color)Xamarin.Forms.Application.Current.Resources["RealtimeGrayColor"],
+                Text = deviationMinutes.ToString("+0;-0"),
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            deviationLabel.SetAutomationProperties("ContentView.View.PlannedTimeHint.Label.Deviation");
+
+            return deviationLabel;
+        }
+
+        /// <summary>
+        /// Positive when the event is late, negative when it is early, and 0 when either time is
+        /// missing. Seconds are cut off before subtracting, as they are in the times on screen.
+        /// </summary>
+        private long GetDeviationMinutes()
+        {
+            DateTime realtime = GetRealtimeDateTime();
+            DateTime planned = GetPlannedDateTime();
+            if (realtime.Ticks == 0 || planned.Ticks == 0)
+            {
+                return 0;
+            }
+
+            return realtime.Ticks / TimeSpan.TicksPerMinute - planned.Ticks / TimeSpan.TicksPerMinute;
+        }
     }
 }
